The async OCSP response storage helpers only let callers remove a response by index. To drop a specific response, a caller has to look it up with IndexOfAsync and then call RemoveAsync with that index, which means two background hops. When several responses have to go, every removal shifts the indices that were computed before it. There is also no simple way to ask whether a response is already stored. Callers should be able to check for a response and remove one or several responses by the response object itself, each in a single async operation.

The extension class wraps each member of TElOCSPResponseStorage in its own Task.Run. Apart from AddAsync and IndexOfAsync, only RemoveAsync works with positions. RemoveAsync takes an int Index and forwards it to obj.Remove. A caller who holds a TElOCSPResponse and wants it gone has to await IndexOfAsync, check for a negative result, and then await RemoveAsync. Each of those awaits is a separate Task.Run, so nothing stops the storage from changing in between. The caller also has to repeat the same "< 0 means not found" check that IndexOfAsync documents.

The problem gets worse when several responses are removed. Take a storage holding A, B and C, and a caller who wants to drop A and C. If the caller resolves the indices first, it gets 0 and 2. It then removes index 0, which leaves B and C, and removing index 2 now points past the end. The only correct pattern is to look up each index again right before its removal, which costs two awaits per response. That is awkward, and it is easy to get wrong.

I want three operations that take response objects. The first is a ContainsAsync that answers whether a response is present. The second is a RemoveAsync overload that takes a TElOCSPResponse and returns whether it removed anything. The third is a RemoveRangeAsync that takes a sequence of responses and returns how many were removed. Each one runs its whole lookup-and-remove sequence inside one Task.Run, using only the IndexOf and Remove calls the file already makes. I add no new dependency on the storage type.

One alternative would be for callers to fetch all indices in one go, sort them in descending order and remove from the end. That keeps the index-based shape but pushes the bookkeeping onto every caller. Another alternative is a RemoveAsync overload that takes an IEnumerable. I avoid that, because with both a TElOCSPResponse overload and a sequence overload, passing a null literal becomes ambiguous. A distinct RemoveRangeAsync name keeps overload resolution obvious. The new RemoveAsync(TElOCSPResponse) overload cannot clash with the existing RemoveAsync(int), so existing calls compile and behave as before. The only new import is System.Collections.Generic for IEnumerable.

Under the new code, RemoveRangeAsync(storage, [A, C]) on A, B, C goes like this. It looks up A at 0 and removes it, which leaves B, C. It then looks up C at 1 and removes it, which leaves B, and it returns 2. RemoveAsync(storage, D) on B finds no index, so IndexOf gives a negative value and the method returns false without calling Remove. ContainsAsync(storage, B) returns true, because IndexOf gives 0, which is >= 0.

Some edge cases need care. A response that is stored twice is matched by IndexOf, which returns the first match, so RemoveAsync removes one occurrence per call. If the same object appears twice in the sequence given to RemoveRangeAsync, the loop removes two occurrences when two exist, and only one when there is one. The count reflects what actually happened. The sequence is enumerated on the background thread. Callers should therefore pass a materialized collection and not a lazy query over the storage itself, because Remove would change the storage while the query is still iterating. I do not add null handling beyond what IndexOf already does. A null response simply goes through IndexOf, and its result decides the outcome, consistent with IndexOfAsync. These helpers only run their steps back to back on one thread. Like the rest of the class, they add no locking, so concurrent writers to the same storage still need their own coordination.

A test should check the following. Removing A and C from A, B, C leaves only B and returns 2. Removing an absent response returns false and leaves the count unchanged. ContainsAsync agrees with IndexOfAsync for both present and absent responses. Passing a sequence with one present and one absent response returns 1.

@@ -1,6 +1,7 @@
 using SBOCSPClient;
 using SBOCSPStorage;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace SBOCSPStorage.Async
@@ -57,6 +58,16 @@
         }
 
         /// <summary>
+        ///  Checks whether a given response is present in the storage.
+        /// </summary>        
+        /// <param name="Resp"> OCSPResponse to search. </param>        
+        /// Returns true if the response was found, false otherwise.
+        public static Task<bool> ContainsAsync(this TElOCSPResponseStorage obj, TElOCSPResponse Resp)
+        {
+            return Task.Run(() => obj.IndexOf(Resp) >= 0);
+        }
+
+        /// <summary>
         ///  Removes a response from the storage.
         /// </summary>        
         /// <param name="Index"> A zero-based index of a response to remove. </param>        
@@ -64,5 +75,45 @@
         {
             return Task.Run(() => obj.Remove(Index));
         }
+
+        /// <summary>
+        ///  Removes a given response from the storage.
+        /// </summary>        
+        /// <param name="Resp"> Response to remove. </param>        
+        /// Returns true if the response was found and removed, false otherwise.
+        public static Task<bool> RemoveAsync(this TElOCSPResponseStorage obj, TElOCSPResponse Resp)
+        {
+            return Task.Run(() =>
+            {
+                int index = obj.IndexOf(Resp);
+                if (index < 0)
+                    return false;
+                obj.Remove(index);
+                return true;
+            });
+        }
+
+        /// <summary>
+        ///  Removes several responses from the storage, looking each one up right before removing it.
+        /// </summary>        
+        /// <param name="Responses"> Responses to remove. </param>        
+        /// Returns the number of responses actually removed.
+        public static Task<int> RemoveRangeAsync(this TElOCSPResponseStorage obj, IEnumerable<TElOCSPResponse> Responses)
+        {
+            return Task.Run(() =>
+            {
+                int removed = 0;
+                foreach (TElOCSPResponse resp in Responses)
+                {
+                    int index = obj.IndexOf(resp);
+                    if (index >= 0)
+                    {
+                        obj.Remove(index);
+                        removed++;
+                    }
+                }
+                return removed;
+            });
+        }
     }
 }
